The grade form handles numbers it cannot use poorly. Opened for a grade that does not exist, it shows a general loading error and still offers OK, though nothing can be saved. When adding a grade, a number already taken is caught only when the number box changes, not when OK is pressed, and a number that is not whole gets a bare error. The form should say whether the grade is missing, the number is not whole, or the number is taken. OK should be unavailable when a save cannot succeed, and pressing it must never knowingly insert a used number.

The form has two ways of working, chosen by whether the query string carries Grade_No, and both depend on a grade number that may be unusable. Today each place that reads such a number deals with failure differently. Loading parses with int.Parse and relies on a catch, saving does the same twice, and only the change handler for the number box uses int.TryParse and looks at whether GetGradeByID found anything. The user therefore learns the least at the moment of saving, which is when it matters most.

I start with loading. If the number parses but no record has it, the provider presumably returns null, since the change handler already treats null as unused. The present code then reads Grade.GRADE_NO on that null, which throws, and the catch shows the general loading message. A missing grade and a failing store look identical, although the first is a plain answer and the second is a fault worth retrying.

The catch also leaves the page in an odd state. Nothing there touches txtGradeNo or btnOk, so a form with no record behind it still offers both. Because the query string still carries Grade_No, pressing OK takes the update path, looks up the same absent record, and fails again at Grade.TITLE with another general message. The user can repeat that as often as they like without getting anywhere.

The add path has the opposite gap. The change handler refuses a used number, but its own comment admits that btnOk_Click does not check again before inserting. A record can take the number after the box was last changed. More simply, a successful insert leaves the number in the box, so a second press of OK sends the same number to GRADE_Insert again, and whatever happens next is left to the store.

I want one answer to each of the two questions the page asks: which record does the query string mean, and may this new number be used. So I add FindRequestedGrade for the first and CheckNewGradeNo for the second. Loading and updating share the former; inserting and the change handler share the latter. Repeating null tests and messages at every site would be shorter at first, but that is how the handlers came to disagree.

FindRequestedGrade parses with int.TryParse, looks the number up, and on null shows that the grade was not found and blocks saving. Its callers only have to return. I let it set the message itself, because both callers would say exactly the same thing. A provider exception is deliberately not caught inside it, so it still reaches the catch in whichever handler called, and a store fault keeps its present wording in both places.

Blocking means disabling btnOk and also txtGradeNo. The second matters: the change handler enables OK whenever the number is unused, so on a page opened for a missing grade, typing a free number would bring OK back even though the save still goes to the update path. The catch in loading blocks saving too, since the form was never filled and the user would otherwise be retitling a record they have not seen. Opening the page again is the retry.

CheckNewGradeNo returns the message to show, or null when the number is fine, and hands the parsed number back through an out parameter. That suits both callers, as the insert needs the value and the change handler only needs the verdict. A plain bool would force each caller to work out again which of the two problems it had. The duplicate text stays as it is, while the number that is not whole gets its own wording.

Take the query string Grade_No=abc. Under the present lines int.Parse throws, the loading error appears, and OK stays enabled. Under the new lines TryParse returns false, the lookup is skipped, the not-found message appears, and OK and the number box are disabled. An empty value behaves the same way, because it is not null and so still selects editing. A numeric id without a record ends in the same state, this time after one lookup that returns null.

Now take a new entry with number 5 when a record 5 already exists, and suppose that record appeared after the box was checked. Today OK parses 5 and calls GRADE_Insert directly. With the new check, the lookup finds the record, the page says «شماره تکراری است», and the insert is not called. With abc in the box, OK currently shows only «بروز خطا »; it will say that the number must be a whole number. Int.Parse and int.TryParse accept the same texts here, so no number that works today is turned away.

The change handler becomes stricter in one respect. At present a text that does not parse returns early and leaves btnOk as it was, enabled or disabled. I make OK follow the verdict in both cases, so it is available only while the number is usable. Getting it back depends on the number box posting when it changes. The duplicate case already relies on that, so it is probably set in the markup, but it still has to be checked. When the box change and the click arrive in one postback, the change event runs first and the click handler then makes its own check.

A small window remains between the lookup and GRADE_Insert, where another session could take the number. Closing it belongs to the store, probably through a key on the column, and the existing catch still covers an insert that is refused. On the update side, a record removed after the form was filled now gives the not-found message and disables OK, instead of a null failure disguised as a general error.

For tests, I would keep the existing case that posts the title Bachelor for grade 8002 through OK, which must still succeed because the update path for a found record does the same work. New cases should open the form with an absent id and with abc and expect the not-found message and a disabled OK, then press OK twice on a new number and expect one insert followed by the duplicate message. A provider that throws while loading should still give the loading error. The header comment also has to change, since it describes the duplicate check as belonging to the number box alone.

@@ -3,8 +3,9 @@
  * Grade_No, the first load fills the form from that record and locks the number box; otherwise the
  * form starts empty for a new entry. On OK, after an access check against the session user, the
  * same query-string test decides between updating the fetched record's title and inserting a
- * record built from both boxes. Changing the number box looks the number up and disables OK when a
- * record already uses it.
+ * record built from both boxes. A query-string number without a record leaves nothing to save.
+ * Changing the number box disables OK unless the number is whole and unused, and OK on a new
+ * record makes the same check before inserting.
  */
 using System;
 using System.Web;
@@ -25,6 +26,34 @@
         /// A new provider is created with each page object, so nothing is kept between requests.
         /// </summary>
         CoreProvider _stProvider = new CoreProvider();
+
+        /// <summary>
+        /// Returns the record the query string asks for. When the number is not whole or has no
+        /// record, shows that, blocks saving and returns null. A failing lookup still throws.
+        /// </summary>
+        private GRADE FindRequestedGrade()
+        {
+            int GradeNo;
+            GRADE Grade = null;
+            if (int.TryParse(Request.QueryString["Grade_No"], out GradeNo))
+                Grade = _stProvider.GetGradeByID(GradeNo);
+            if (Grade == null)
+            {
+                Ucmsg.Text = "مدرک تحصیلی مورد نظر یافت نشد";
+                BlockSaving();
+            }
+            return Grade;
+        }
+
+        /// <summary>
+        /// Disables OK, and the number box too, because changing the number could enable OK again.
+        /// </summary>
+        private void BlockSaving()
+        {
+            txtGradeNo.Enabled = false;
+            btnOk.Enabled = false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The form is filled only on the first load, so a postback keeps the user's edited
@@ -35,10 +64,11 @@
                 {
                     try
                     {
-                        // A non-numeric id, or a lookup that fails, falls to the catch, which
-                        // shows an error message and leaves the form empty.
-                        int GradeNo = int.Parse(Request.QueryString["Grade_No"]);
-                        GRADE Grade = _stProvider.GetGradeByID(GradeNo);
+                        // Only a lookup that fails falls to the catch. A number without a record
+                        // has its own message. Both leave the form empty and block saving.
+                        GRADE Grade = FindRequestedGrade();
+                        if (Grade == null)
+                            return;
                         txtGradeNo.Text = Grade.GRADE_NO.ToString();
                         txtTitle.Text = Grade.TITLE;
                         txtGradeNo.Enabled = false;
@@ -47,6 +77,7 @@
                     catch
                     {
                         Ucmsg.Text = "بروز خطا در بارگزاری اطلاعات";
+                        BlockSaving();
                     }
                 }
             }
@@ -66,10 +97,11 @@
             {
                 try
                 {
-                    int GradeNo = int.Parse(Request.QueryString["Grade_No"]);
                     // The record is reloaded so only its title changes. The number comes from the
                     // query string, not from the disabled box.
-                    GRADE Grade = _stProvider.GetGradeByID(GradeNo);
+                    GRADE Grade = FindRequestedGrade();
+                    if (Grade == null)
+                        return;
                     Grade.TITLE = this.txtTitle.Text;
                     _stProvider.GRADE_Update(Grade);
                     Ucmsg.Text = "تغییر اطلاعات با موفقیت انجام شد";
@@ -83,10 +115,18 @@
             {
                 try
                 {
+                    // The number is checked again here, because a record can take it after the box
+                    // was last changed, as this form's own previous insert does.
+                    int GradeNo;
+                    string Problem = CheckNewGradeNo(out GradeNo);
+                    if (Problem != null)
+                    {
+                        Ucmsg.Text = Problem;
+                        return;
+                    }
                     GRADE Grade = new GRADE();
                     Grade.TITLE = this.txtTitle.Text;
-                    // A non-numeric number throws before the insert and shows the error message.
-                    Grade.GRADE_NO = int.Parse(txtGradeNo.Text);
+                    Grade.GRADE_NO = GradeNo;
                     _stProvider.GRADE_Insert(Grade);
                     Ucmsg.Text = "ثبت اطلاعات انجام شد";
 
@@ -101,24 +141,20 @@
         protected void txtGradeNo_TextChanged(object sender, EventArgs e)
         {
             int GradeNo;
+            string Problem = CheckNewGradeNo(out GradeNo);
+            Ucmsg.Text = Problem ?? "";
+            btnOk.Enabled = Problem == null;
+        }
+
+        /// <summary>
+        /// Checks the number box for a new record. Returns the message to show, or null when the
+        /// number is whole and unused.
+        /// </summary>
+        private string CheckNewGradeNo(out int GradeNo)
+        {
             if (!int.TryParse(txtGradeNo.Text, out GradeNo))
-            {
-                Ucmsg.Text = "بروز خطا ";
-                return;
-            }
-            // The duplicate check runs only when this TextChanged event fires, so btnOk_Click does
-            // not check again before inserting.
-            GRADE Grade = _stProvider.GetGradeByID(GradeNo);
-            if (Grade != null)
-            {
-                Ucmsg.Text = "شماره تکراری است";
-                btnOk.Enabled = false;
-            }
-            else
-            {
-                btnOk.Enabled = true;
-                Ucmsg.Text = "";
-            }
+                return "شماره باید عدد صحیح باشد";
+            return _stProvider.GetGradeByID(GradeNo) != null ? "شماره تکراری است" : null;
         }
     }
 }
